The 2D face classifier only accepts one UV point per call, so anyone classifying a set of points must write their own loop and line up the states by hand. Allow a whole set to be classified in one call, with or without a tolerance, returning the states in input order.

Perform takes a single OCgp_Pnt2d and returns a single OCTopAbs_State, and TestOnRestriction does the same with an extra Tol. A caller with a row of UV points, such as samples along a curve, has to allocate a result array, loop, repeat the same RecadreOnPeriodic and Tol on every pass, and keep results and points in step. Nothing in the class helps with that, although a set of points is probably a common input for a face classifier.

I add one array-taking method beside each of the two, built on the existing single-point methods and not on the Module1 routines directly. The boolean conversion and the enum cast then stay in one place, and a batch result cannot drift from what a single call gives. I use separate names, PerformPoints and TestPointsOnRestriction, because array overloads of the old names would make a literal null argument ambiguous. The existing signatures stay as they are. This is a convenience and not a speedup: there is still one native call per point.

Take three points a, b and c with RecadreOnPeriodic true. Today that means three calls to Perform and three states to store. With the new method, one call returns an array of length three whose element 1 is exactly what Perform ( b , true ) returns. An empty array yields an empty array and never reaches the native routine. If one point throws, the exception leaves the method and no partial array is returned, which I prefer to inventing a placeholder state.

A test should classify a mix of points inside, outside and on the boundary of a face, and compare each element with the matching single call, for both values of RecadreOnPeriodic. For the tolerance variant it should use two Tol values that give a near-boundary point different states, to show that Tol is really forwarded. The empty array deserves its own case.

@@ -595,12 +595,34 @@
 		}
 
 	/// <summary>
+	/// Runs Perform on each of thePoints; the states come back in the order of the points.
+	/// </summary>
+	public OCTopAbs_State[] PerformPoints ( OCgp_Pnt2d[] thePoints , bool RecadreOnPeriodic )
+		{
+		OCTopAbs_State[] returnValue = new OCTopAbs_State[thePoints.Length];
+		for ( int i = 0 ; i < thePoints.Length ; i++ )
+			returnValue[i] = Perform ( thePoints[i] , RecadreOnPeriodic );
+		return returnValue;
+		}
+
+	/// <summary>
 	/// Like Perform, but Tol is also forwarded; both the bool and the enum conversions follow the
 	/// same pattern.
 	/// </summary>
 	public unsafe OCTopAbs_State TestOnRestriction ( OCgp_Pnt2d Puv , double Tol , bool RecadreOnPeriodic )
 		{
 		OCTopAbs_State returnValue = ( OCTopAbs_State ) Module1.ajpq ( nativeHandle , Puv .Handle , Tol , OCConverter.BooleanToStandardBoolean ( RecadreOnPeriodic ) );
+		return returnValue;
+		}
+
+	/// <summary>
+	/// Like PerformPoints, but runs TestOnRestriction with the same Tol for every point.
+	/// </summary>
+	public OCTopAbs_State[] TestPointsOnRestriction ( OCgp_Pnt2d[] thePoints , double Tol , bool RecadreOnPeriodic )
+		{
+		OCTopAbs_State[] returnValue = new OCTopAbs_State[thePoints.Length];
+		for ( int i = 0 ; i < thePoints.Length ; i++ )
+			returnValue[i] = TestOnRestriction ( thePoints[i] , Tol , RecadreOnPeriodic );
 		return returnValue;
 		}
 
